When someone types a user name on the login screen and then opens guest login, change server, forgot password or the user type selection, the name is not handed back when they return to login, so they have to type it again. The same happens to a user name supplied by launch arguments if another screen comes up before login. Please keep the name across these detours until a login or guest join completes. A new launch should still decide the name by itself, and a login form left blank should behave as it does today.

The user name reaches the login screen in exactly one way: the second constructor argument of LoginStateViewModel. Today that argument is firstLaunchArguments.UserName when launch arguments are passed to ShowFirstScreenAsync, and null otherwise. The parameter defaults to null, so any call that simply asks for the first screen again builds a login form that knows nothing about what was typed on the previous one. Whatever the new form displays then comes from its own defaults, probably a saved identity or nothing.

The typed name is available at the moment it gets lost. The forgot password handler already reads loginStateVM.LoginMain.ID to prefill the reset screen, but that value goes only forward, never back. The guest login and change server handlers do not look at it at all, and neither does the login branch of OnShowUserTypeSelectionScreen. These four are the ways a person leaves the login form for another screen, so these are the four moments at which the name has to be captured.

There is a second way to lose a name. A launch can carry a UserName but not lead straight to login: ShowFirstScreenAsync returns early when ShowLoginForMeetingKeyNonUser has already picked a screen. When the person later proceeds to user login, that call most likely comes without launch arguments, and the launch name is gone. It is the same gap seen from the other side, so I want one mechanism to cover both.

I keep the name in a private field beside _ProgramArguments, which already plays this role for join-meeting arguments. The alternative is an extra parameter on ShowFirstScreenAsync, filled by each screen that returns to login. That breaks down on chains: from login to change server, from there to guest login, and then back to user login. Every intermediate screen would have to carry a value it has no use for. A field survives any order of screens and leaves the public signatures alone, so callers compile unchanged.

The precedence matters most. At the top of ShowFirstScreenAsync, before the meeting-key check, non-null launch arguments overwrite the field with their UserName, even when that is null. A call without launch arguments leaves the field as it is. The login form is then always built from the field. For a call with arguments that go on to login, the constructor therefore receives exactly the value it receives today, including null or an empty string. Putting the assignment before the early return is what lets the launch name survive a launch that opens another screen first.

Take someone who types "user42", opens forgot password and comes back through a call without launch arguments. Under the present lines the conditional yields null and "user42" is lost. Under the new ones the forgot password handler stores "user42", the argument-free call leaves it in place, and the constructor receives "user42". Now take a join-meeting launch with UserName "user42" and no user type. Today the first call returns early and the later argument-free call passes null; with the field set up front, the later call passes "user42".

A blank form needs care. If LoginMain.ID is null or empty I store null rather than an empty string, because null is what the login screen gets today on such a return and it may mean that the form fills in its own default. Every departure overwrites the field, so someone who deletes the name before leaving does not see an older one reappear. Capturing happens after RemoveHandlers and before the next screen is created, and it only reads a property the forgot password handler already reads.

The field also has to end somewhere. ClearSaveProgramArgument drops the join-meeting arguments, according to the field comment after login completes, and the name should go at the same point, so I clear both there. The main window creates a BeforeLoginViewModel and passes launch arguments and clearPassword into ShowFirstScreenAsync; a new instance starts with a null field, so its first call without arguments behaves as it does now. On an instance already in use, an argument-free call picks up the remembered name, which is the intended difference.

One thing still has to be checked in LoginStateViewModel: how it treats a non-null user name next to stored credentials. Launches already pass names this way, so the path exists, but if an explicit name stops a saved password from being filled in, returning from a detour would show the name without the password. I would accept that over losing the typed name, yet it deserves a look by hand with a saved login.

A test should pin down the value handed to the login form: a typed name after each of the four detours, a chain of two detours, a blank form giving null, and a launch name that survives the user type selection. It should also show that a later launch without a UserName replaces a remembered one with null, and that nothing is left once a login or guest join has completed.

@@ -65,6 +65,14 @@
         private ProgramArguments _ProgramArguments;
 
         /// <summary>
+        /// User name the next login screen starts with. It is taken from the launch arguments or
+        /// from the login form when the user leaves it for another screen, so that a detour does
+        /// not lose it. Null means that the login screen uses its own default.
+        /// ClearSaveProgramArgument drops it together with the saved arguments.
+        /// </summary>
+        private string _LoginUserName;
+
+        /// <summary>
         /// Raised when either a user login or a guest join finishes, before the saved program
         /// arguments are cleared.
         /// </summary>
@@ -228,6 +236,14 @@
         public async Task ShowFirstScreenAsync(ProgramArguments firstLaunchArguments = null, 
             bool clearPassword = false, bool fromUserTypeSelection = false)
         {
+            // A launch always decides the user name itself, even if it carries none. This happens
+            // before any other screen is chosen, so the name is still known when the user gets to
+            // the login screen later. Calls without launch arguments keep the remembered name.
+            if (firstLaunchArguments != null)
+            {
+                _LoginUserName = firstLaunchArguments.UserName;
+            }
+
             // A meeting-key launch for a guest, or one with no user type, has already had its
             // screen set by the helper, so nothing more is done here.
             if (ShowLoginForMeetingKeyNonUser(firstLaunchArguments, fromUserTypeSelection))
@@ -299,11 +315,12 @@
                 await Task.Run(() =>
                 {
                     // Meeting-key details come from the launch arguments, the saved arguments or
-                    // the selection screen. The user name is taken from the launch arguments when
-                    // present, and clearPassword is forwarded unchanged.
+                    // the selection screen. The user name is the remembered one, which equals the
+                    // name from the launch arguments when they are present. clearPassword is
+                    // forwarded unchanged.
                     var vm = CreateMeetingKeyLoginArgs(fromUserTypeSelection, firstLaunchArguments);
                     var loginViewModel = new LoginStateViewModel(Repository,
-                        firstLaunchArguments == null ? null : firstLaunchArguments.UserName, clearPassword, vm);
+                        _LoginUserName, clearPassword, vm);
                     AddHandlers(loginViewModel);
                     MainViewModel = loginViewModel;
                 });
@@ -344,13 +361,17 @@
 
         void OnLoginRequestGuestLogin(object sender, EventArgs e)
         {
-            RemoveHandlers((LoginStateViewModel)sender);
+            LoginStateViewModel loginStateVM = (LoginStateViewModel)sender;
+            RemoveHandlers(loginStateVM);
+            RememberLoginUserName(loginStateVM);
             MainViewModel = CreateGuestLoginViewModel(Repository);
         }
 
         void OnLoginRequestChangeServer(object sender, EventArgs e)
         {
-            RemoveHandlers((LoginStateViewModel)sender);
+            LoginStateViewModel loginStateVM = (LoginStateViewModel)sender;
+            RemoveHandlers(loginStateVM);
+            RememberLoginUserName(loginStateVM);
             // Opens the tenant chooser prefilled with the server the API service currently uses.
             MainViewModel = CreateChooseTenantStateViewModel(repository.ApiService.ServerName);
         }
@@ -359,6 +380,7 @@
         {
             LoginStateViewModel loginStateVM = (LoginStateViewModel)sender;
             RemoveHandlers(loginStateVM);
+            RememberLoginUserName(loginStateVM);
             // The login form's ID becomes the identity the reset screen starts with.
             MainViewModel = CreateForgotPasswordViewModel(loginStateVM.LoginMain.ID);
         }
@@ -520,7 +542,9 @@
             }
             else
             {
-                RemoveHandlers((LoginStateViewModel)sender);
+                LoginStateViewModel loginStateVM = (LoginStateViewModel)sender;
+                RemoveHandlers(loginStateVM);
+                RememberLoginUserName(loginStateVM);
             }
             // Reopens the selection screen for the server from the saved join-meeting arguments.
             ShowLoginUserTypeSelectionScreen(_ProgramArguments.Server);
@@ -528,9 +552,25 @@
 
         #endregion
         
+        /// <summary>
+        /// Keeps the user name typed on the login screen for the next time that screen is shown.
+        /// A blank name is stored as null, so the login screen falls back to its own default and
+        /// a name remembered earlier does not come back.
+        /// </summary>
+        private void RememberLoginUserName(LoginStateViewModel loginStateVM)
+        {
+            var id = loginStateVM.LoginMain.ID;
+            _LoginUserName = string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Drops everything that is kept across the screens: the saved join-meeting arguments and
+        /// the remembered user name.
+        /// </summary>
         private void ClearSaveProgramArgument()
         {
             _ProgramArguments = null;
+            _LoginUserName = null;
         }
 
         /// <summary>
